The parameter filter turns every option from `SwaggerParameterEnumAttribute` into a string enum value, whatever the parameter's schema type is. On an integer, number or boolean parameter, the document then lists values like "1" or "true" that do not match the declared type. Tools that validate or generate clients from the document can reject these or handle them badly.

Options that repeat a value already in the enum also get appended again, so the list can hold duplicates.

Options should appear in the schema's own type whenever they parse as that type. Values already listed should not be added twice.

`AddEnum` walks every `SwaggerParameterEnumAttribute` on the property and appends `new OpenApiString(option)` to `parameter.Schema.Enum` for each option. It never looks at the schema. Take an `int` property whose schema is `integer`/`int32`, marked with options "1" and "2". The enum becomes ["1", "2"], a list of JSON strings on an integer parameter. For a `bool` property with options "true" and "false", the result is likewise ["true", "false"] on a `boolean` schema. The comment above the `Add` call says as much: options go in as strings whatever type the schema has. The header comment describes options as becoming "enum strings".

Duplicates have a second cause. The options are appended after whatever enum values the schema already carries, and nothing is compared. If the same option sits on two attributes, or the schema already lists that value, the enum gains a repeated entry. For example, two attributes that both list "2" on the integer property above give ["1", "2", "2"] today.

I want to convert each option according to `parameter.Schema.Type`. For "integer", I use `OpenApiLong` when the format is "int64" and `OpenApiInteger` otherwise. For "number", I use `OpenApiDouble`. For "boolean", I use `OpenApiBoolean`. If the option does not parse as the target type, or the schema type is anything else, it stays an `OpenApiString`. String parameters and any schema without a type therefore still get strings, as now. A property whose schema is probably a `$ref` to an enum component would have no `Type` on the parameter schema and so keeps strings too.

Parsing uses `NumberStyles` with `CultureInfo.InvariantCulture`, so "1.5" reads the same on any server culture. That needs `System.Globalization`.

I prefer falling back to a string over throwing. A mistyped option such as "abc" on an integer would otherwise break the whole document, and generation failing on a stray option is the exact trouble the `Examples.Add` comment already warns about for duplicate names.

I considered converting the whole enum list to strings instead, so at least it is consistent. That would rewrite values Swashbuckle produced itself and make the schema lie about its type, so typed conversion is the better direction.

Deduplication needs a value comparison. I don't think the `Microsoft.OpenApi.Any` primitives override `Equals`, so comparing instances would never match. I add a small helper that pattern-matches the existing entry and the new one by concrete type (`OpenApiString`, `OpenApiInteger`, `OpenApiLong`, `OpenApiDouble`, `OpenApiBoolean`) and compares their `Value`. Entries of different types never count as equal. So a schema that already holds the integer 1 plus an option that falls back to the string "1" keeps both. I accept that, because it only arises when an option fails to parse. Order stays as before: existing values first, then options in attribute and option order, minus repeats.

Edge cases follow from the parsing rules. An integer schema with no format, or format "int32", takes `int.TryParse`, so an option beyond the int range stays a string. A "number" schema with format "float" still gets `OpenApiDouble`. `bool.TryParse` accepts "True" and "true" alike. `parameter.Schema` still must not be null, as before. Examples are untouched, and the registration in `SwaggerHelper` through `c.ParameterFilter<SwaggerParameterFilter.CustomParameterFilter>()` needs nothing new, since `AddEnum` keeps its signature.

With the new code, the integer example gives [1, 2], the boolean one gives [true, false], and the duplicated "2" case gives [1, 2]. A string schema with options "a" and "b" still gives ["a", "b"].

Tests should pin typed output for integer, int64, number and boolean schemas. They should also cover the string fallback for unparseable options, unchanged output for string schemas, and skipping of repeated options across two attributes.

Both the comment inside `AddEnum` and the header comment must be rewritten to describe the typed, deduplicated behaviour.

@@ -1,7 +1,8 @@
 /*
  * A Swashbuckle parameter filter that copies the values from SwaggerParameterExamplesAttribute and
  * SwaggerParameterEnumAttribute on a model property into the generated OpenAPI parameter. Examples
- * become named entries, and options become enum strings on the schema. Only parameters bound from
+ * become named entries, and options become enum values on the schema, converted to its integer,
+ * number or boolean type when they parse as one and kept as strings otherwise. Only parameters bound from
  * a property, where context.PropertyInfo is set, are changed.
  */
 using ZALTEREL.Internal.Common.Attributes;
@@ -9,6 +10,7 @@
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -54,11 +56,49 @@
             {
                 foreach (var option in parameterEnumAttribute.Options)
                 {
-                    // Options are added as strings whatever type the schema has, after any enum
-                    // values already generated, and parameter.Schema must not be null.
-                    parameter.Schema.Enum.Add(new OpenApiString(option));
+                    // Options are converted to the schema's type when they parse as that type and
+                    // kept as strings otherwise. They go after any enum values already generated,
+                    // an option equal to a value already listed is skipped, and parameter.Schema
+                    // must not be null.
+                    var enumValue = CreateEnumValue(parameter.Schema, option);
+                    if (ContainsEnumValue(parameter.Schema.Enum, enumValue)) continue;
+                    parameter.Schema.Enum.Add(enumValue);
                 }
             }
         }
+
+        private static IOpenApiAny CreateEnumValue(OpenApiSchema schema, string option)
+        {
+            switch (schema.Type)
+            {
+                case "integer":
+                    if (schema.Format == "int64")
+                    {
+                        if (long.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue)) return new OpenApiLong(longValue);
+                    }
+                    else if (int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue)) return new OpenApiInteger(intValue);
+                    break;
+                case "number":
+                    if (double.TryParse(option, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue)) return new OpenApiDouble(doubleValue);
+                    break;
+                case "boolean":
+                    if (bool.TryParse(option, out var boolValue)) return new OpenApiBoolean(boolValue);
+                    break;
+            }
+            return new OpenApiString(option);
+        }
+
+        private static bool ContainsEnumValue(IList<IOpenApiAny> enumValues, IOpenApiAny value)
+        {
+            return enumValues.Any(existing => existing switch
+            {
+                OpenApiString s when value is OpenApiString v => s.Value == v.Value,
+                OpenApiInteger i when value is OpenApiInteger v => i.Value == v.Value,
+                OpenApiLong l when value is OpenApiLong v => l.Value == v.Value,
+                OpenApiDouble d when value is OpenApiDouble v => d.Value == v.Value,
+                OpenApiBoolean b when value is OpenApiBoolean v => b.Value == v.Value,
+                _ => false
+            });
+        }
     }
 }
